InfoBoxAnchor keeps positioning its box by rules that no longer apply. If Placement changes away from Top after the box has been lifted, the box stays lifted, so the new placement is shown with the old vertical offset. Clearing InfoBox likewise leaves the presenter shifted by the size of a box that is gone. An offset should last only as long as its reason: after either change, the "ContentPresenter" part should return to the position its template gave it. Anchors that never use Top must keep their vertical position untouched, and Top must place the box exactly as today.

UpdateAnchor writes two attached properties on the template part. With a presenter and an InfoBox in hand it sets Canvas.Left to minus half of EnsureWidth, and if Placement is Top it sets Canvas.Top to minus EnsureHeight. There is no counterpart for any other placement, and the comment beside the condition says so plainly: other placements leave Canvas.Top as it was. That is harmless as long as "as it was" means the template's own value, but it is wrong once this same method has already overwritten that value.

Top is the default, which makes the faulty sequence easy to reach. An anchor whose placement arrives late, say through a binding that resolves after the template is applied, is first positioned as Top. Take an EnsureHeight of 40 and a template that leaves Canvas.Top at 0. The first pass writes -40. Placement then changes, UpdateAnchor runs again, the Top condition is false, and the value remains -40. The property's summary promises that the vertical offset follows the new placement, and here it does not.

Clearing the box has the same flaw on both axes. When InfoBox is null the whole body is skipped, so a presenter moved to -60 for a box 120 wide stays at -60, and its lift stays too. With nothing hosted this may often go unnoticed, but the part still carries a position computed from an object the control no longer holds. Both cases come down to one cause: the method knows how to apply an offset but not how to withdraw one.

The shortest remedy would be an else branch that sets Canvas.Top to 0. I don't want that, because 0 is a guess about the template. A template may give the part a Canvas.Top of 8 for the non-Top placements, and today an anchor that starts with such a placement shows it at 8. Forcing 0 would fix the switch and break that anchor. ClearValue has a similar weakness, since it could discard a value the template put directly on the part.

So I remember what the part had just before the control first moves it, and put that back when the offset no longer applies. Two nullable doubles, TemplateLeft and TemplateTop, are enough. A null means the control has not moved the part on that axis, and a value means it has and this is where to return. That avoids a separate flag that could drift out of step with the stored number.

The moment of reading matters. UpdateAnchor runs repeatedly, from placement changes and from both size-changed handlers, so it must read the part only when nothing is stored yet. Otherwise the second pass would record -40 as the template's position and the restore would do nothing useful. Once a restore has happened the stored value goes back to null, so a later return to Top reads the part afresh.

With the new lines, the first example goes like this. The Top pass stores 0 and writes -40. The change of placement finds the stored 0, writes it back and forgets it, so Canvas.Top is 0. Switching to Top again stores 0 and writes -40 once more. With a template value of 8, the same sequence gives -40, then 8, then -40. Canvas.Left remains -60 throughout, because the horizontal centring applies to every placement as it does now.

An anchor that never uses Top deserves care. Its restore finds nothing stored and returns without writing, so Canvas.Top is not even assigned its own value. That is deliberate: a redundant write could replace a binding the template has on that property. The Top path still computes the same two offsets from the same expressions, so anchors that stay on Top see no difference.

For a cleared box, UpdateAnchor gains a branch that restores both axes when the part exists but InfoBox is null. I also need to be sure it runs. OnInfoBoxChanged probably calls UpdateAnchor itself, but I would rather not rest the fix on what it does for a null value, so the property callback calls UpdateAnchor after it when NewValue is null. If that turns out to be a second call, it finds nothing stored and does nothing. Replacing one box by another directly does not pass through this branch, and the remembered position carries over correctly.

OnApplyTemplate is the remaining place where the stored values could go stale. They describe one particular part, so a different part from a new template must not inherit them: it would later be sent to a position taken from the old template. I reset both when the part found differs from the one held. If the lookup returned the same part, I keep them, since reading it again would mistake the applied offset for the template's value. A template without the part still leaves the presenter null, and UpdateAnchor still does nothing.

A test should use a template with a nonzero Canvas.Top such as 8, because a zero there would also pass with a hardcoded reset. It should pin the sequence from Top to another placement and back, including an extra size change while on Top to catch a wrongly repeated read. It should check that clearing InfoBox returns both coordinates, that setting a box again positions it anew, and that an anchor that starts on a placement other than Top never has its Canvas.Top changed. The comments that describe when UpdateAnchor acts, and what other placements do to Canvas.Top, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Positions the hosted InfoBox relative to this control's origin by setting Canvas.Left and
  * Canvas.Top on the "ContentPresenter" template part. The offsets come from InfoBox.EnsureWidth
- * and EnsureHeight. UpdateAnchor does nothing until OnApplyTemplate has found that part and an
- * InfoBox is set. It is re-run when Placement changes and by both size-changed handlers.
+ * and EnsureHeight. UpdateAnchor does nothing until OnApplyTemplate has found that part. An offset
+ * that no longer applies, because Placement left Top or the InfoBox was cleared, is replaced by the
+ * position the template gave the part. UpdateAnchor is re-run when Placement changes, when the
+ * InfoBox is cleared and by both size-changed handlers.
  */
 using DravoNia.Foundation;
 using Windows.Foundation;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Defaults to Top, and changing it re-runs UpdateAnchor so the vertical offset follows the
-        /// new placement.
+        /// new placement. Leaving Top returns the box to the vertical position set by the template.
         /// </summary>
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.Register(
@@ -60,6 +62,11 @@
             // Instance-level handling of a new or cleared InfoBox is delegated to OnInfoBoxChanged
             // with the original event arguments.
             _this.OnInfoBoxChanged(e);
+            // Without a box the offsets computed from its size have to be withdrawn.
+            if (e.NewValue == null)
+            {
+                _this.UpdateAnchor();
+            }
         }
 
         private void infoBox_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -75,6 +82,12 @@
 
         private ContentPresenter ContentPresenter { get; set; }
 
+        // Canvas.Left and Canvas.Top of the part as they were before UpdateAnchor moved it. Null
+        // means that the part is not moved on that axis at present.
+        private double? TemplateLeft { get; set; }
+
+        private double? TemplateTop { get; set; }
+
         private void InfoBoxAnchor_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateAnchor();
@@ -84,16 +97,52 @@
         {
             if (ContentPresenter != null && InfoBox != null)
             {
+                if (!TemplateLeft.HasValue)
+                {
+                    TemplateLeft = Canvas.GetLeft(ContentPresenter);
+                }
                 // Shifting left by half the width centres the box on the anchor: an EnsureWidth of
                 // 120 gives Canvas.Left of -60.
                 Canvas.SetLeft(ContentPresenter, -InfoBox.EnsureWidth / 2.0);
                 // Only Top sets a vertical offset, lifting the box by its full height so its
                 // bottom edge meets the anchor; an EnsureHeight of 40 gives Canvas.Top of -40.
-                // Other placements leave Canvas.Top as it was.
+                // Other placements use the template's Canvas.Top.
                 if (Placement == InfoBoxPlacement.Top)
                 {
+                    if (!TemplateTop.HasValue)
+                    {
+                        TemplateTop = Canvas.GetTop(ContentPresenter);
+                    }
                     Canvas.SetTop(ContentPresenter, -InfoBox.EnsureHeight);
                 }
+                else
+                {
+                    RestoreTop();
+                }
+            }
+            else if (ContentPresenter != null)
+            {
+                RestoreLeft();
+                RestoreTop();
+            }
+        }
+
+        private void RestoreLeft()
+        {
+            if (TemplateLeft.HasValue)
+            {
+                Canvas.SetLeft(ContentPresenter, TemplateLeft.Value);
+                TemplateLeft = null;
+            }
+        }
+
+        // Writes nothing if the part was never lifted, so a template's own Canvas.Top stays intact.
+        private void RestoreTop()
+        {
+            if (TemplateTop.HasValue)
+            {
+                Canvas.SetTop(ContentPresenter, TemplateTop.Value);
+                TemplateTop = null;
             }
         }
 
@@ -102,7 +151,14 @@
             base.OnApplyTemplate();
             // The cast yields null if the template has no matching part, and UpdateAnchor then
             // stays a no-op.
-            ContentPresenter = GetTemplateChild("ContentPresenter") as ContentPresenter;
+            var presenter = GetTemplateChild("ContentPresenter") as ContentPresenter;
+            if (presenter != ContentPresenter)
+            {
+                // The remembered position belongs to the previous part, not to this one.
+                TemplateLeft = null;
+                TemplateTop = null;
+                ContentPresenter = presenter;
+            }
             UpdateAnchor();
         }
     }
